The report-header test helper parses bill report expressions with small recursive methods. Every one of them carries the same three things along: the expression text, the read position passed by reference, and the parameter dictionary. Most of each call is that plumbing (`Skip(s, ref pos, ...)`, `Concat(s, ref pos, p)`), and `ref pos` has to be threaded correctly through every recursive call. That makes the parser harder to read and to extend with more report syntax. The parsing state should be held in one place. `Rdlc.Header` must keep its signature and behave exactly as it does now.

Right now `Rdlc` is a static class. `Header` loads the report, takes the Header text box's Value expression and keeps a local `int pos = 0`. It then calls `Skip`, `Concat` and `Term`, and every call passes the string, `ref pos` and, except for `Skip`, the parameter dictionary. `Concat` calls `Term`, and `Term` calls `Concat` again for each `IIf` argument, so the same triple goes down and back up through every level. Nothing in any of these methods uses the arguments differently. The string and the dictionary never change during one parse, and the position is always the single shared cursor. The parameters exist only because the methods are static and have nowhere else to keep that state.

The cost shows in the lines themselves. `while (Skip(s, ref pos, "&")) text += Term(s, ref pos, p);` is mostly plumbing around two tokens of real meaning. The `IIf` loop reads `args[i] = Concat(s, ref pos, p);` where `Concat()` would say the same thing. Adding another construct later, such as a function call the parser does not handle yet, means repeating that plumbing again. It also gives another chance to pass a copy of `pos` by value by mistake, which would silently make the final `Assert.Equal(expr.Length, pos)` fail.

I want one object per parse that holds the expression, the cursor and the parameters as fields. The recursive methods then become instance methods that take only what really varies, which here is just the token for `Skip`. The simplest way that keeps the file's shape is to make `Rdlc` itself the parser. It drops `static` from the class, gains three fields named `s`, `p` and `pos` plus a private constructor, and keeps `Header` as a public static entry point that builds an instance. I name the fields exactly like the current parameters. That way the bodies of `Term` and `Skip`, such as `s.IndexOf('"', pos)`, `pos = end + 1`, `Match(s, pos)`, `pos += m.Length` and `p[m.Groups[1].Value]`, read the same and stay unchanged. Only the call sites and signatures change.

A nested private parser class inside the static `Rdlc` would also work, and it would keep `Rdlc` static. But every method would move one indentation level deeper, so almost every line of the file would change for no gain in clarity. Making the class non-static does not affect callers. They only call `Rdlc.Header(file, parameters)`, which stays static with the same parameters and return type. The constructor is private, so nobody outside can create a half-initialised instance. A struct passed around by `ref` would just move the plumbing somewhere else, so I rule that out too.

`Header` creates the instance with `new Rdlc(expr, parameters)`. The cursor starts at zero as an int field default, which matches the old `int pos = 0`. It then calls `reader.Skip("=")` and `reader.Concat()`, and asserts `Assert.Equal(expr.Length, reader.pos)`. A static method may read a private instance field of its own class, so the final check still compares against the shared cursor after the whole parse. The doc comment on `Skip` talks about `pos` and about skipping spaces, and it stays true. So do the comments in `Term` about `\G` anchoring at pos and the dictionary lookup. I add a short comment on the fields to say that one instance reads one expression.

Behaviour must be identical, including on malformed input. An unterminated literal still reaches `s.Substring(pos, end - pos)` with `end` equal to -1 and throws as before. An unknown parameter still throws from the dictionary indexer. The `IIf` separator assertion still reports `s.Substring(pos)` from the same cursor. `Skip` still leaves `pos` after the skipped spaces on failure. `Term` relies on that, because the spaces in front of a parameter reference are consumed by the failed `Skip` attempts for the quote, `vbCrLf` and `IIf(` before the anchored regex runs. Since the cursor is now a field rather than a `ref` local, those failed calls move the same variable, so that subtle ordering still holds.

Take an expression `="Bill " & Parameters!Name.Value` with `Name` set to "Ann". Today `Skip` consumes `=`, and `Term` reads the literal "Bill ". `Skip` finds `&`, and `Term` skips one space through the failed quote check and matches the regex. The result is "Bill Ann", with `pos` equal to the expression length. With the new code the same sequence of calls runs on the instance and gives "Bill Ann", with `reader.pos` at the same final value. For `=IIf(Parameters!Kind.Value = "1", "Copy", "Original")` with `Kind` set to the integer 1, `Convert.ToString` gives "1". The ordinal comparison holds, so both versions return "Copy" and consume the closing parenthesis.

Instances are created per call and never shared, so there is no new risk around parallel test execution. Each `Header` call works on its own cursor, just as each call had its own local before. The xUnit asserts and the XML loading are untouched.

Tests that call `Header` are the real check. They should pass, and their header texts should be the same strings. If I want this pinned down further, the useful case is a header with nested `IIf` inside a concatenation and spaces around every operator, compared against its expected text. That case exercises the recursion and the space handling that the shared cursor now carries.

@@ -10,35 +10,47 @@
 
 namespace CydaBex.Tests
 {
-    static class Rdlc
+    class Rdlc
     {
+        // One instance reads one expression: s is its text, pos the read position and p the
+        // parameters. The recursive methods below share them instead of passing them on each call.
+        readonly string s;
+        readonly IDictionary<string, object> p;
+        int pos;
+
+        Rdlc(string s, IDictionary<string, object> p)
+        {
+            this.s = s;
+            this.p = p;
+        }
+
         public static string Header(string file, IDictionary<string, object> parameters)
         {
             // Finds the one Textbox named Header and its one Value element. Single throws if
             // either is missing or repeated.
             string expr = XDocument.Load(file).Descendants().Single(e => e.Name.LocalName == "Textbox" && (string)e.Attribute("Name") == "Header")
                 .Descendants().Single(e => e.Name.LocalName == "Value").Value;
-            int pos = 0;
+            var reader = new Rdlc(expr, parameters);
             // The value must be an expression starting with "=", not plain text.
-            Assert.True(Skip(expr, ref pos, "="));
-            string text = Concat(expr, ref pos, parameters);
+            Assert.True(reader.Skip("="));
+            string text = reader.Concat();
             // The whole expression must be consumed. Any syntax the parser does not handle leaves
             // text behind and fails here.
-            Assert.Equal(expr.Length, pos);
+            Assert.Equal(expr.Length, reader.pos);
             return text;
         }
 
-        static string Concat(string s, ref int pos, IDictionary<string, object> p)
+        string Concat()
         {
             // Terms joined by & are evaluated in order and concatenated left to right.
-            string text = Term(s, ref pos, p);
-            while (Skip(s, ref pos, "&")) text += Term(s, ref pos, p);
+            string text = Term();
+            while (Skip("&")) text += Term();
             return text;
         }
 
-        static string Term(string s, ref int pos, IDictionary<string, object> p)
+        string Term()
         {
-            if (Skip(s, ref pos, "\""))
+            if (Skip("\""))
             {
                 // A literal runs from after the opening quote to the next quote, and pos moves
                 // past the closing one.
@@ -47,8 +59,8 @@
                 pos = end + 1;
                 return literal;
             }
-            if (Skip(s, ref pos, "vbCrLf")) return "\r\n";
-            if (Skip(s, ref pos, "IIf("))
+            if (Skip("vbCrLf")) return "\r\n";
+            if (Skip("IIf("))
             {
                 // Reads IIf as four concatenations separated by "=", ",", "," and ")". It compares
                 // the first two texts ordinally and returns the third or fourth; all four are
@@ -56,8 +68,8 @@
                 string[] args = new string[4];
                 for (int i = 0; i < 4; i++)
                 {
-                    args[i] = Concat(s, ref pos, p);
-                    Assert.True(Skip(s, ref pos, i == 0 ? "=" : i < 3 ? "," : ")"), s.Substring(pos));
+                    args[i] = Concat();
+                    Assert.True(Skip(i == 0 ? "=" : i < 3 ? "," : ")"), s.Substring(pos));
                 }
                 return args[0] == args[1] ? args[2] : args[3];
             }
@@ -74,7 +86,7 @@
         /// Skips spaces only, then consumes token if it appears at pos. When it does not, pos stays
         /// after the skipped spaces and the result is false.
         /// </summary>
-        static bool Skip(string s, ref int pos, string token)
+        bool Skip(string token)
         {
             while (pos < s.Length && s[pos] == ' ') pos++;
             if (string.CompareOrdinal(s, pos, token, 0, token.Length) != 0) return false;
